The connectivity behaviour of the startup controller is fixed in code. The probe address and time-out are hard-wired. A slow connection always raises the same disconnection popup as a lost one. The connection-lost dialog text cannot be changed. The retry button does nothing in the editor, so the retry flow can only be tried on a device.

Each of these should be settable per scene from the inspector. The defaults must keep today's behaviour exactly, so that QA and designers can tune or test connectivity handling without editing and rebuilding code.

Today Awake passes two literals to ConnectivityChecker.Main: a hard-coded probe address to SetServerURL and 0 to SetTimeOutInterval. Then it calls Initialize. Nothing about the probe can change without a code change. That is awkward for a checker whose job is to decide whether the game may talk to the server. Pointing the probe at a staging host, or trying a different time-out on a slow network, means rebuilding.

The status handler has the same rigidity. When eStatus is kSlow it logs "slow connection " and activates InternetDisconnectionPopupMain, exactly as for kDisconnected. Its own doc comment says so. On a merely slow network the player gets a popup that claims the connection is gone. Some scenes, or some builds, may prefer to only log a slow status. Today there is no way to choose.

The connection-lost dialog in ConnectivityChecker_InternetDisconnected is built from three literals: "Connection Lost", "Please try logging in again!" and "RETRY LOGIN", with string.Empty as the negative button. Finally, the retry handler installed in Start returns at once when Application.platform is OSXEditor or WindowsEditor. In the editor, pressing retry never raises OnRetryLogin, never tears down the popups and screens, and never resets ePreviousReachabilty. The whole retry path goes untested unless someone builds to a device.

All four points are settings of the same thing: how this controller reacts to connectivity. In a Unity MonoBehaviour the natural home for per-scene settings is private [SerializeField] fields with [Tooltip] attributes. I choose those over static configuration or a PlayerPrefs key. A PlayerPrefs key would mix developer tuning with player state; the controller already reads SkipSplash, Sfx and Music from there. A static setting would not differ per scene. The controller is already a component in the scene, and UIController.controller points to that one instance, so inspector fields fit how it is used.

The key requirement is that an untouched scene behaves exactly as now. The existing literals therefore become private constants, and each new string field is initialised from its constant. The time-out field defaults to 0. showPopupOnSlowConnection defaults to true, and allowRetryInEditor defaults to false. When Unity deserialises an existing scene that lacks these fields, it keeps the field initialiser values. So scenes saved before this change get the hard-coded probe address, time-out 0, a popup on kSlow, the same three dialog texts, and a retry that does nothing in the editor.

Blank inspector values are the main edge case. A designer who clears the probe URL should not hand an empty address to SetServerURL, and a cleared title should not produce an empty dialog. A small static helper, OrDefault, returns the fallback when the value is null or only whitespace, and the value otherwise. Awake applies it to the URL and trims the result. ConnectivityChecker_InternetDisconnected applies it to each of the three texts. The fourth argument to ShowConfirmationDialouge stays string.Empty, as it is today, so the dialog keeps its single positive button.

A negative time-out probably has no meaning for SetTimeOutInterval, since 0 is the only value used today. Awake passes Mathf.Max(0, connectivityTimeOutInterval). An OnValidate method also clamps the stored field to 0 and trims the probe URL, so the inspector shows what will actually be used. OnValidate runs only in the editor, which is why Awake repeats both the clamp and the trim. A value saved some other way is still handled at runtime.

Take two examples. With default fields, Awake calls SetServerURL with the hard-coded address and SetTimeOutInterval(0), which is today's behaviour. Suppose instead the URL field holds three spaces and the time-out holds -5. Today there are no such fields. Under the new lines, OrDefault sees a whitespace-only string and returns the default address, and Mathf.Max(0, -5) gives 0. So the checker is configured exactly as before rather than with a broken address.

The slow-connection option changes only the kSlow branch. It still logs "slow connection " in every case, and it activates InternetDisconnectionPopupMain only when showPopupOnSlowConnection is true. With the option off, a kSlow event does not touch the popup. If a kDisconnected event showed it earlier, it stays until kConnected or the retry handler deactivates it. I think that is right: a slow status does not prove the connection is healthy, so hiding the popup on kSlow would be a guess. The kDisconnected and kConnected branches are untouched. That includes setting IsInternetConnection, and the guarded UserDetails call that needs userId and accessToken. The doc comment above the handler currently says slow and disconnected both show the popup. It must now say that slow does so only when the option is set.

The editor option adds !this.allowRetryInEditor in front of the existing platform test in the retry delegate. The platform test itself stays the same, still covering OSXEditor and WindowsEditor. With the option off the delegate returns early in those editors, as now. With it on, the editor runs the device path: it raises OnRetryLogin, calls DeactivateAllPopups and DeactivateAllScreen, activates SplashScreen and resets ePreviousReachabilty to kNone. The splash screen subscribes to OnRetryLogin and OnRetryLoginDialogueShown, so that behaviour can now be checked in the editor. The comment above the handler says the retry does nothing in the editor, and it needs the "unless" clause added. The delegate is still assigned with =, so it still replaces any earlier handler.

Nothing public changes. The static controller field, ClanAdminDetails, OnRetryLogin, OnRetryLoginDialogueShown and their delegate types keep their names and signatures. The login screen's call to ClanAdminDetails and the splash screen's subscriptions are unaffected. The new fields are private, so other code cannot depend on them. No PlayerPrefs key, server call or stored format is involved. The header comment at the top of the class says Awake configures the checker and that a lost connection shows a retry dialog, and I extend it to say both come from inspector settings.

I considered reading these values in Start instead of Awake. Awake is where the checker is set up and initialised, though, and the values must be in place before Initialize runs. Serialized fields are already deserialised by the time Awake is called, so reading them there is safe. I also decided against offering a way to change the probe URL after startup. The checker is initialised once, and it is unclear whether calling Initialize again is supported, so a runtime setter would promise more than the code can keep.

A test should pin down the defaults first. A fresh UIController must pass the default address and 0 to the checker, show a popup on kSlow, and use the three original dialog texts. Next, whitespace or empty URL and text fields must fall back to those defaults, and a negative time-out must reach the checker as 0. With showPopupOnSlowConnection false, a kSlow event must leave the popup state unchanged while kDisconnected still activates it. With allowRetryInEditor true in the editor, pressing retry must raise OnRetryLogin and activate SplashScreen, and with it false nothing must happen.

@@ -1,10 +1,12 @@
 /*
- * Handles app startup and connectivity. Awake configures and starts ConnectivityChecker. Start
+ * Handles app startup and connectivity. Awake configures and starts ConnectivityChecker with the
+ * probe URL and time-out set in the inspector, falling back to built-in defaults. Start
  * sets the default sound settings, picks the first screen from the SkipSplash preference, and
  * installs the native dialog's retry handler. Connection events show or hide the disconnection
  * popup. Once connected, the stored user's profile, tutorial state, clan role and friend list load
  * from the server, once per instance, guarded by IsCommunicatedToServer. A lost connection shows a
- * retry dialog.
+ * retry dialog whose texts also come from the inspector. Whether a slow connection shows the
+ * disconnection popup, and whether retry works in the editor, are inspector options too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,55 @@
 
 	private bool IsCommunicatedToServer;
 
+	private const string DefaultConnectivityProbeUrl = "https://www.google.com/";
+
+	private const string DefaultRetryDialogTitle = "Connection Lost";
+
+	private const string DefaultRetryDialogMessage = "Please try logging in again!";
+
+	private const string DefaultRetryDialogButton = "RETRY LOGIN";
+
+	/// <summary>
+	/// Address ConnectivityChecker probes. A blank value falls back to the built-in default.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Address the connectivity checker probes. Leave blank for the default.")]
+	private string connectivityProbeUrl = UIController.DefaultConnectivityProbeUrl;
+
+	/// <summary>
+	/// Passed to ConnectivityChecker.SetTimeOutInterval. Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Time-out interval handed to the connectivity checker. Negative values are treated as 0.")]
+	private int connectivityTimeOutInterval;
+
+	/// <summary>
+	/// When false, a kSlow status is only logged and the disconnection popup is left as it is.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Show the disconnection popup when the connection is reported as slow.")]
+	private bool showPopupOnSlowConnection = true;
+
+	/// <summary>
+	/// When true, the retry handler also runs in the OSX and Windows editors, so the retry flow
+	/// can be exercised without a device.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Let the retry button of the connection-lost dialog reset the UI in the editor.")]
+	private bool allowRetryInEditor;
+
+	[SerializeField]
+	[Tooltip("Title of the connection-lost dialog. Leave blank for the default.")]
+	private string retryDialogTitle = UIController.DefaultRetryDialogTitle;
+
+	[SerializeField]
+	[Tooltip("Message of the connection-lost dialog. Leave blank for the default.")]
+	private string retryDialogMessage = UIController.DefaultRetryDialogMessage;
+
+	[SerializeField]
+	[Tooltip("Retry button text of the connection-lost dialog. Leave blank for the default.")]
+	private string retryDialogButton = UIController.DefaultRetryDialogButton;
+
 	public UIController()
 	{
 	}
@@ -37,8 +88,8 @@
 	{
 		ConnectivityChecker main = ConnectivityChecker.Main;
 		UIController.controller = this;
-		main.SetServerURL("https://www.google.com/");
-		main.SetTimeOutInterval(0);
+		main.SetServerURL(UIController.OrDefault(this.connectivityProbeUrl, UIController.DefaultConnectivityProbeUrl).Trim());
+		main.SetTimeOutInterval(Mathf.Max(0, this.connectivityTimeOutInterval));
 		main.Initialize();
 	}
 
@@ -77,11 +128,12 @@
 			PlayerPrefs.SetInt("SkipSplash", 0);
 		}
 		// Assigned with =, so it replaces any earlier handler. In the editor the retry does
-		// nothing. On a device it raises OnRetryLogin, closes the listed popups and screens, shows
-		// the splash, and resets the checker's previous status to kNone.
+		// nothing unless allowRetryInEditor is set. On a device, or in the editor with that option,
+		// it raises OnRetryLogin, closes the listed popups and screens, shows the splash, and
+		// resets the checker's previous status to kNone.
 		AndroidNativeController.OnPositiveButtonPressEvent = new Action<string>(delegate(string message)
 		{
-			if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+			if (!this.allowRetryInEditor && (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor))
 			{
 				return;
 			}
@@ -112,7 +164,11 @@
 		{
 			UIController.OnRetryLoginDialogueShown();
 		}
-		AndroidNativePluginLibrary.Instance.ShowConfirmationDialouge("Connection Lost", "Please try logging in again!", "RETRY LOGIN", string.Empty);
+		AndroidNativePluginLibrary.Instance.ShowConfirmationDialouge(
+			UIController.OrDefault(this.retryDialogTitle, UIController.DefaultRetryDialogTitle),
+			UIController.OrDefault(this.retryDialogMessage, UIController.DefaultRetryDialogMessage),
+			UIController.OrDefault(this.retryDialogButton, UIController.DefaultRetryDialogButton),
+			string.Empty);
 		UnityEngine.Object.FindObjectOfType<AudioManager>().StopSound("MainAudio");
 	}
 
@@ -125,7 +181,9 @@
 	}
 
 	/// <summary>
-	/// Slow and disconnected states both show the same popup. Only kConnected hides it and sets
+	/// The disconnected state always shows the disconnection popup. The slow state shows the same
+	/// popup only when showPopupOnSlowConnection is set, which is the default; otherwise it is only
+	/// logged and the popup is left as it was. Only kConnected hides it and sets
 	/// IsInternetConnection, and nothing here sets that flag back to false. The profile load here
 	/// needs both userId and accessToken, while Start checks userId alone.
 	/// </summary>
@@ -134,7 +192,10 @@
 		if (eStatus == eInternetConnectionStatus.kSlow)
 		{
 			Debug.Log("slow connection ");
-			PopupFactory.Instance.Activate<InternetDisconnectionPopupMain>();
+			if (this.showPopupOnSlowConnection)
+			{
+				PopupFactory.Instance.Activate<InternetDisconnectionPopupMain>();
+			}
 		}
 		else if (eStatus == eInternetConnectionStatus.kDisconnected)
 		{
@@ -279,6 +340,35 @@
 	}
 
 	/// <summary>
+	/// Keeps inspector values usable: trims the probe URL and clamps a negative time-out to 0.
+	/// Awake applies the same rules at runtime, because this runs only in the editor.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (this.connectivityProbeUrl != null)
+		{
+			this.connectivityProbeUrl = this.connectivityProbeUrl.Trim();
+		}
+		if (this.connectivityTimeOutInterval < 0)
+		{
+			this.connectivityTimeOutInterval = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns value unless it is null, empty or only whitespace, in which case fallback is
+	/// returned.
+	/// </summary>
+	private static string OrDefault(string value, string fallback)
+	{
+		if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+		{
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Raised on a device when retry is pressed, before the UI is torn down; it is static, so
 	/// subscriptions are not tied to any UIController instance.
 	/// </summary>
